On the Benford form, going back from five or six digits to a smaller count should return the output choice to how the user left it. Today, moving between five and six loses a screen choice and leaves table output selected. Even a direct return to screen leaves the file selector enabled. A freshly opened form should also count its default screen output as the choice to restore.

The digit handler treats an index above 3, meaning five or six digits, as a case where table output is mandatory. It copies the current output type into oldOutputType, sets the type to TABLE, enables the file selector and disables the screen option. For smaller counts it enables the screen option again and puts oldOutputType back. The weak point is that the copy is taken on every pass through the first branch, including passes where the current type is one the handler itself forced.

With screen output chosen, going from index 0 to index 4 stores SCREEN and forces TABLE. Moving on to index 5 then stores TABLE over it, so a return to index 1 gives TABLE although the user never picked it. The shorter path, index 0 to 4 to 1, does bring SCREEN back, but nothing there touches the file selector, so it stays enabled beside screen output. Under the new lines both paths end with SCREEN and a disabled selector.

I could guard the copy with a flag that says whether table output is already forced. That adds state which has to stay in step with the combobox, and it isn't needed: GetOutPut already exists to keep the chosen type for this handler, as its summary says. So the forcing branch should simply not write oldOutputType at all, and the value then always means the user's choice. After restoring the type, the smaller-count branch can call GetOutPut, which brings the selector into line with the restored type and stores the same value again. That also keeps the rule about when the selector is enabled in a single method.

This only holds if the choice is recorded before the first digit change. The default path in Load sets the type to SCREEN without recording it, so today a fresh form moved from one digit to two gets whatever initial value oldOutputType happens to have. Without the copy in the forcing branch, that gap would matter for five digits as well. I therefore set SCREEN and call GetOutPut before selecting index 0, so that if the selection raises the handler, it restores SCREEN rather than an unset value. The form still opens with one digit and screen output.

If the user had chosen table output, it remains TABLE with the selector enabled through any sequence of counts, and five or six digits still force table output and disable the screen option. One assumption to check is that assigning Type in code does not raise the control's click event, since that would probably run GetOutPut and record the forced type. A test should pin down the sequences 0, 4, 5, 1 and 0, 4, 1 from a screen choice, the same from a table choice, and a fresh form moved straight to index 1, asserting both the type and the selector's enabled state each time.

@@ -221,14 +221,18 @@
                     this.mivenorTxtCondition.Value = this.FilterConditon;
                 }
 
+                // The default is recorded as the chosen type before the digit count is set, so
+                // cbxDigits_Changed always has a real choice to restore.
+                this.mivenorOutputType.Type = OutputType.SCREEN;
+                this.GetOutPut();
                 this.cbxDigits.SelectedIndex = 0;
-                this.mivenorOutputType.Type = OutputType.SCREEN;
             }
         }
 
         /// <summary>
         /// The file selector is enabled only for non-screen output, and the chosen type is kept so
-        /// cbxDigits_Changed can restore it.
+        /// cbxDigits_Changed can restore it. Nothing else writes oldOutputType, so it never holds
+        /// a type that was only forced by the digit count.
         /// </summary>
         private void GetOutPut()
         {
@@ -473,15 +477,15 @@
 
         /// <summary>
         /// Indexes above 3 (five or six digits) force table output, enable the file selector and
-        /// disable the screen option, while four or fewer digits allow screen output again.
+        /// disable the screen option, while four or fewer digits allow screen output again and
+        /// bring back the chosen type together with the matching file selector state.
         /// </summary>
         private void cbxDigits_Changed()
         {
             if (this.cbxDigits.SelectedIndex > 3)
             {
-                // Saves the current type before forcing table output so that a later smaller digit
-                // count can bring it back.
-                this.oldOutputType = this.mivenorOutputType.Type;
+                // The forced type is not stored in oldOutputType. Otherwise a move between five
+                // and six digits would replace the user's choice with table output.
                 this.mivenorOutputType.Type = OutputType.TABLE;
                 this.mivenorFileSelect.Enabled = true;
                 this.mivenorOutputType.SetState(OutputType.SCREEN, false);
@@ -489,9 +493,12 @@
             else
             {
                 this.mivenorOutputType.SetState(OutputType.SCREEN, true);
-                // This restores whatever type was current before File was forced. Load records
-                // the command's type (GetOutPut) before it sets the index.
+                // This restores the type chosen before table output was forced. Load records the
+                // initial type (GetOutPut) before it sets the index.
                 this.mivenorOutputType.Type = this.oldOutputType;
+                // Forcing table output enabled the file selector, so its state is synced again
+                // with the restored type.
+                this.GetOutPut();
             }
         }
     }
